A failed sign-in status or authentication step only offers separate raw fields, so anyone showing the failure must assemble the text and may mistake a missing error code for success. Both models should offer one readable failure message via GetFailureMessage(), and none on success.

SignInStatusModel holds ErrorCode, FailureReason and AdditionalDetails as three independent values, and the authentication step holds a Succeeded flag next to AuthenticationStepResultDetail. Nothing turns either set into an error message. Anyone who wants to show why a sign-in failed has to join the parts, cope with blank ones, and remember that ErrorCode is nullable: 0 is what Azure AD reports for success, while null only says that no code arrived. Code that folds null into 0 silently hides that second case.

I put the wording on the two models that own the fields, as a method called GetFailureMessage() on each. A computed property would be the other obvious form, but these models are probably serialized, and a getter could then show up as an extra field in the output. A method avoids that. The bot's sign-in report refers to Status.ErrorCode, Status.FailureReason and Status.AdditionalDetails by name, so those properties keep their names and types.

Today a status with ErrorCode 50126, FailureReason "Invalid username or password" and no details is just those values. With the method it reads "Sign-in failed with error 50126: Invalid username or password". With ErrorCode 0 the result is null, even if a reason or details text is filled in, because such text does not make a successful sign-in a failure. With ErrorCode null and nothing else it reads "Sign-in status unknown (no error code)", which claims neither success nor failure.

For a step, Succeeded is a plain bool, so an absent value cannot be told from false and is reported as failed; making it nullable would break code that reads it, so I leave that alone. A failed step without a method name says "unknown method", and a blank result detail adds no dangling colon. Tests should pin down codes 0, null and non-zero, blank reason and details, and a step that succeeded, failed with detail, and failed without.

@@ -89,6 +89,15 @@
         /// <summary>Detail of the authentication step result.</summary>
         public string AuthenticationStepResultDetail { get; set; }
 
+        /// <summary>Readable message for a failed step; null when the step succeeded.</summary>
+        public string GetFailureMessage()
+        {
+            if (Succeeded) return null;
+            var method = string.IsNullOrWhiteSpace(AuthenticationMethod) ? "unknown method" : AuthenticationMethod;
+            var message = $"Authentication step failed ({method})";
+            return string.IsNullOrWhiteSpace(AuthenticationStepResultDetail) ? message : $"{message}: {AuthenticationStepResultDetail}";
+        }
+
         /// <summary>The sequence of the authentication</summary>
         public string AuthenticationStepRequirement { get; set; }
     }
@@ -134,5 +143,18 @@
         public int? ErrorCode { get; set; }
         public string FailureReason { get; set; }
         public string AdditionalDetails { get; set; }
+
+        /// <summary>
+        /// Readable message for a failed sign-in; null when the code is 0 (success). A missing code is
+        /// reported as an unknown status, not as success.
+        /// </summary>
+        public string GetFailureMessage()
+        {
+            if (ErrorCode == 0) return null;
+            var message = ErrorCode == null ? "Sign-in status unknown (no error code)" : $"Sign-in failed with error {ErrorCode}";
+            if (!string.IsNullOrWhiteSpace(FailureReason)) message += $": {FailureReason}";
+            if (!string.IsNullOrWhiteSpace(AdditionalDetails)) message += $" ({AdditionalDetails})";
+            return message;
+        }
     }
 }
